The pump command always writes a state for both pumps of the chosen pair, so a clear bit in the mask switches that pump OFF. A host that only wants to switch one pump must therefore already know the state of the other and repeat it, or it may stop a running pump by accident.

Let mask bit 2 (first pump of the pair) and bit 3 (second pump) ask for a pump to be left as it is when its ON bit is clear. A set ON bit must still win, and masks 0 to 3 must behave as they do today.

The mask in integer parameter 1 carries one bit per pump, and one bit can only say ON or OFF. When bit 0 or bit 1 is clear, the plain else branch writes the matching state=OFF setting through setAction. There is no third answer, so a host cannot address one pump without also deciding about its neighbour. The header comment says as much: a cleared bit turns a pump off rather than leaving it as it was.

That is awkward for a command meant to switch pumps. To start the second pump of a pair, the host has to send the first pump's present state along with it. If its idea of that state is out of date, the command stops a pump that should be running, or starts one that should be idle. The command is in the best position to avoid this, because it can simply not issue the write.

The mask has room for the request. Only bits 0 and 1 are tested now, and the comment beside the parameter states that higher bits have no effect. I give bit 2 to the first pump of the pair and bit 3 to the second, in the same order as the ON bits. The meaning is relative to the pair, so the same two bits serve pumps 0 and 1 as well as pumps 2 and 3. A third integer parameter would also work on paper, but I would first have to check what getIntParameter does when a host sends only two, and existing hosts probably do exactly that.

The real decision is what happens when both the ON bit and the keep bit of a pump are set. Letting keep win would be a tidy rule, but it would break a host that sends a wide mask such as 15 or -1 to mean everything on: today that switches both pumps ON, and it would silently become a command that does nothing. So the ON bit wins, and the keep bit is consulted only where the code would otherwise write OFF. That also places the condition naturally: each else becomes an else if on the keep flag, and the ON branches are untouched.

Take pump number 1 with mask 6, which is bits 1 and 2. At present bit 2 is ignored, so pumps.2 is written OFF and then pumps.3 ON. With the new condition the first pump's ON bit is clear and its keep flag is set, so pumps.2 gets no write at all and only pumps.3 is written ON. Number 1 with mask 2 has no keep bit and still gives pumps.2 OFF followed by pumps.3 ON.

Mask 12 sets both keep bits and neither ON bit. No setting is written and the method returns true, since nothing was asked for and nothing failed. The consequence is that such a call says nothing about whether the service would accept a write. I think that is the honest result, but the closing comment, which claims that both writes succeeded, has to be reworded to cover pumps that were skipped.

The one visible difference for existing input is a mask that has bit 2 or 3 set while the matching ON bit is clear, for instance 4 or -4. Those switch pumps OFF today and will leave the ones whose keep bit is set alone. Since the bits were documented as having no effect, hosts probably do not send them, but that is worth checking against the interface description. The factory creates this class for FUNCTIONS.PUMP with no arguments, and that stays valid.

A test should record the strings handed to setAction for both pairs. Masks 0 to 3 should give the same two writes in the same order as now, mask 6 a single ON for the second pump, mask 9 a single ON for the first, mask 12 no write and a true result, and mask 15 two ON writes. It should also pin down that a refused OFF write still returns false when no keep bit is set.

@@ -1,8 +1,11 @@
 /*
  * Switches a pair of changer pumps ON or OFF through the changer service by writing state settings
- * with CService.setAction. Integer parameter 0 picks the pair and parameter 1 is a bit mask. Every
- * call writes an explicit ON or OFF for both pumps of the chosen pair, so a cleared bit turns a
- * pump off rather than leaving it as it was.
+ * with CService.setAction. Integer parameter 0 picks the pair and parameter 1 is a bit mask:
+ *   bit 0: switch the first pump of the pair ON
+ *   bit 1: switch the second pump of the pair ON
+ *   bit 2: leave the first pump as it is if bit 0 is clear
+ *   bit 3: leave the second pump as it is if bit 1 is clear
+ * Without its keep bit, a pump whose ON bit is clear is explicitly switched OFF.
  */
 namespace Velvivel.IC.OEMInterface.SourceFiles
 {
@@ -31,9 +34,14 @@
             // A pump number of zero selects pumps 0 and 1; any other value, negatives included,
             // selects pumps 2 and 3.
             int iPumpNo = getIntParameter(0);
-            // Only bits 0 and 1 of the mask are tested, and higher bits have no effect. Example:
-            // number 1 with mask 2 writes pumps.2 OFF, then pumps.3 ON.
+            // Bits 0 and 1 switch the first and the second pump of the pair ON. Example: number 1
+            // with mask 2 writes pumps.2 OFF, then pumps.3 ON.
             int iPumpMask = getIntParameter(1);
+            // Bits 2 and 3 suppress the OFF write of the first and the second pump. They never
+            // override an ON bit, so mask 15 switches both pumps ON. Bits above 3 have no effect.
+            // Example: number 1 with mask 6 writes only pumps.3 ON.
+            bool bKeepFirst = ((iPumpMask & 4) != 0);
+            bool bKeepSecond = ((iPumpMask & 8) != 0);
             if (iPumpNo == 0)
             {
                 if ((iPumpMask & 1) != 0)
@@ -46,8 +54,9 @@
                     if (false == _service.setAction(strAction))
                         return (false);
                 }
-                else
+                else if (false == bKeepFirst)
                 {
+                    // disable the first pump
                     strAction = "changer.assembly.pumps.0.state=OFF";
                     if (false == _service.setAction(strAction))
                         return (false);
@@ -60,8 +69,9 @@
                     if (false == _service.setAction(strAction))
                         return (false);
                 }
-                else
+                else if (false == bKeepSecond)
                 {
+                    // disable the second pump
                     strAction = "changer.assembly.pumps.1.state=OFF";
                     if (false == _service.setAction(strAction))
                         return (false);
@@ -76,8 +86,9 @@
                     if (false == _service.setAction(strAction))
                         return (false);
                 }
-                else
+                else if (false == bKeepFirst)
                 {
+                    // disable the third pump
                     strAction = "changer.assembly.pumps.2.state=OFF";
                     if (false == _service.setAction(strAction))
                         return (false);
@@ -90,14 +101,16 @@
                     if (false == _service.setAction(strAction))
                         return (false);
                 }
-                else
+                else if (false == bKeepSecond)
                 {
+                    // disable the fourth pump
                     strAction = "changer.assembly.pumps.3.state=OFF";
                     if (false == _service.setAction(strAction))
                         return (false);
                 }
             }
-            // Reached only after both writes of the pair succeeded.
+            // Reached only if no write failed. A pump that was left as it is counts as success, so
+            // a mask of 12 returns true without writing anything.
             return (true);
         }
     }
